The reward reveal in the operation message prompt runs independently of the prompt. A quick OK or back press closes it before the reward text has appeared, the effect can linger after closing, and a leftover reveal can disturb the next prompt. Please tie the reveal to the prompt. It should begin once the prompt is enabled, and closing the prompt or giving it a new message should end it and remove its effect. While the reward panel is still revealing, the first OK or back press should show the finished reward, and the next should confirm and close. Plain text prompts should still close on one press.

The sprite overload of SetText builds a LeanTween sequence and then forgets it. The local variable lt goes out of scope, and nothing in OnDisable refers to the tweens, so once the reveal has started the prompt has no say in it. OnDisable only clears OnClickOK. That is the root of every symptom here: the reveal has no owner.

The timeline matters. The first step starts growing the icon over 0.7 s and spawns an effect that is destroyed after 3 s. After a 0.15 s wait the reward text is activated, and then it grows from 0.7 to full size over another 0.7 s. The whole reveal therefore takes about 0.85 s, and the effect stays for roughly two seconds more.

Take a press on OK 0.1 s after the reward is set. Today the handlers run and HideCanvas is called at once, so the player never sees the reward text at all. The sequence carries on regardless: at 0.15 s it activates the text on a prompt that is already closed, and the effect, instantiated without a parent, stays in the scene until its 3 s are up.

Now suppose a second reward opens at 0.12 s. OnEnable hides the text, but the first sequence is still waiting and shows it again at 0.15 s, only 0.03 s into the new reveal. Two scale tweens then run on the same text and the same icon. With the new behaviour, closing cancels the first reveal, and the second one gets its own full 0.15 s wait.

I want the canvas to hold a small state: idle, waiting to be shown, or playing. Two booleans would also do, but they allow a combination that means nothing, and the press logic only needs to ask whether a reveal is playing. The spawned effect needs its own reference, because it outlives the tweens and must still be removed when the prompt closes after the reveal has finished.

Keeping the sequence and cancelling it by its id is the obvious smaller alternative. It does not cover enough, because the two scale tweens are started inside callbacks and are separate from the sequence, so they would need handling anyway. Instead I attach each delayed step to the object it animates, the icon or the reward text. Cancelling by those two objects then catches both the pending step and the scale tween that follows it.

I deliberately avoid hanging the delayed steps on the canvas's own game object. The base menu class may well tween that object for its own transitions, and cancelling by it could kill those too. The icon and the reward text are fields of this class, so cancelling on them is much safer. I also only cancel while a reveal is playing, so an ordinary disable does not touch LeanTween.

A coroutine is the other natural candidate, since disabling the game object stops it. It cannot be started while the object is inactive, though, and MenuMgr may set the message before it shows the canvas. I cannot assume either order, so the reveal has to cope with both. If the component is active and enabled when the reward is set, it plays immediately; otherwise it waits and OnEnable starts it.

That waiting state also closes a gap in the present code. If the canvas is enabled more than 0.15 s after SetText, the sequence has already activated the text, OnEnable hides it, and nothing shows it again. Starting from OnEnable makes the order irrelevant. The start has to come after the line that hides the text, so that each reveal begins from the same hidden state.

For the press itself, I route both the OK button and the back key through one method, since they currently repeat the same two calls. While the reveal is playing and the reward panel is active, the first press cancels the tweens, puts the icon and text at full scale and activates the text. It runs no handlers and leaves the prompt open. In the 0.1 s example the player now sees the complete reward, and a second press runs OnClickOK and hides the canvas.

The panel check is needed because MenuMgr calls SetText with a sprite and then SetPrompt with a type it is given. If that type is Text, a reveal plays while the reward panel is inactive, and swallowing a press there would look like a dead button. I read the panel's state at press time because the type is chosen after the message is set. The back key's guard on CurMenuCanvas stays in front of all this.

A new message must also replace the old reveal. The plain SetText overload clears it; otherwise a reward that was waiting could start its effect over a text prompt. The sprite overload clears it too and hides the reward text again, because a second reward on an already open prompt gets no OnEnable to do that. Clearing destroys any live effect, and a Unity null check covers one whose 3 s have already expired.

Two smaller cases are worth knowing. If time scale is zero the tweens probably do not advance, and the first press then still produces the finished reward, so the prompt never gets stuck. If a press lands before the icon step has run at all, finishing cancels that step and the effect simply does not appear, which I accept for such a narrow window. I should still check that showing the canvas does not disable and re-enable it after the message is set, as that would now cancel the reveal; it would already drop any handlers added before it.

Tests should pin the press at 0.1 s: no handler call, text active, both scales at one, prompt still open, then one handler call and a close on the second press. They should also cover a single press closing a text prompt and a reward whose reveal has ended, a close and reopen within 0.15 s, and a reward set while inactive and enabled a second later. A last check is that no effect survives disabling the prompt or replacing its message.

@@ -1,8 +1,8 @@
 /*
  * A message prompt canvas that registers itself with MenuMgr when it wakes. It shows either a
  * plain text panel or a reward panel. The OK button or the Android back key runs the OnClickOK
- * handlers and then hides the canvas through MenuMgr. Handlers last only until the canvas is next
- * disabled.
+ * handlers and then hides the canvas through MenuMgr, except that a press during the reward reveal
+ * only completes the reveal. Handlers and the reveal last only until the canvas is next disabled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,17 @@
     [SerializeField] private GameObject m_promtText;
     [SerializeField] private GameObject m_promtReward;
 
+    private enum RevealState
+    {
+        Idle,
+        // A reward was set while the canvas was disabled; OnEnable starts its reveal.
+        Waiting,
+        Playing
+    }
+
+    private RevealState m_revealState = RevealState.Idle;
+    private GameObject m_activeFX;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,8 +43,13 @@
     {
         base.OnEnable();
         // The reward text starts hidden each time the canvas is shown; SetText with a sprite
-        // reveals it partway through its tween sequence.
+        // shows it again partway through the reveal.
         m_textReward.gameObject.SetActive(false);
+
+        if (m_revealState == RevealState.Waiting)
+        {
+            PlayReveal();
+        }
     }
 
     protected override void OnDisable()
@@ -42,10 +58,13 @@
         // Clearing here drops every handler when the prompt closes, so a handler added for one
         // prompt does not fire for a later one.
         OnClickOK = null;
+        // The reveal and its effect end with the prompt for the same reason.
+        ClearReveal();
     }
 
     public void SetText(string message)
     {
+        ClearReveal();
         m_text.text = message;
     }
 
@@ -55,30 +74,74 @@
         m_textReward.text = message;
         m_spriteIcon.sprite = sprite;
 
-        // The icon starts at 0.5 and the reward text at 0.7 so the elastic tweens below can grow
-        // them to full size.
+        // A reward set while the prompt is already open gets no OnEnable, so start clean here.
+        ClearReveal();
+        m_textReward.gameObject.SetActive(false);
+
+        // The icon starts at 0.5 and the reward text at 0.7 so the elastic tweens in PlayReveal
+        // can grow them to full size.
         m_spriteIcon.gameObject.transform.localScale = Vector3.one * 0.5f;
         m_textReward.gameObject.transform.localScale = Vector3.one * 0.7f;
 
-        // The sequence grows the icon to 1 over 0.7 s and spawns the reward effect at the icon,
-        // destroying it after 3 s. After a 0.15 s wait it shows the reward text, then scales that
-        // text to 1 over 0.7 s.
-        LTSeq lt = LeanTween.sequence();
-        lt.append(() =>
+        if (isActiveAndEnabled)
+        {
+            PlayReveal();
+        }
+        else
+        {
+            m_revealState = RevealState.Waiting;
+        }
+    }
+
+    // Grows the icon to 1 over 0.7 s and spawns the reward effect at the icon, destroying it after
+    // 3 s. After 0.15 s it shows the reward text and scales that to 1 over 0.7 s. Each step is tied
+    // to the object it animates, so cancelling by object stops pending steps and running tweens.
+    private void PlayReveal()
+    {
+        m_revealState = RevealState.Playing;
+
+        LeanTween.delayedCall(m_spriteIcon.gameObject, 0f, () =>
         {
             LeanTween.scale(m_spriteIcon.gameObject, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic);
-            var fx = Instantiate(m_rewardFX, m_spriteIcon.transform.position, Quaternion.identity);
-            Destroy(fx, 3f);
+            m_activeFX = Instantiate(m_rewardFX, m_spriteIcon.transform.position, Quaternion.identity);
+            Destroy(m_activeFX, 3f);
         });
-        lt.append(0.15f);
-        lt.append(() =>
+        LeanTween.delayedCall(m_textReward.gameObject, 0.15f, () =>
         {
             m_textReward.gameObject.SetActive(true);
+            LeanTween.scale(m_textReward.gameObject, Vector3.one, 0.7f)
+                .setEase(LeanTweenType.easeOutElastic)
+                .setOnComplete(() => { m_revealState = RevealState.Idle; });
         });
-        lt.append(() =>
-        {
-            LeanTween.scale(m_textReward.gameObject, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic);
-        });
+    }
+
+    private void StopReveal()
+    {
+        if (m_revealState == RevealState.Playing)
+        {
+            LeanTween.cancel(m_spriteIcon.gameObject);
+            LeanTween.cancel(m_textReward.gameObject);
+        }
+        m_revealState = RevealState.Idle;
+    }
+
+    // Jumps to the end of the reveal; the effect plays out its own time.
+    private void FinishReveal()
+    {
+        StopReveal();
+        m_spriteIcon.gameObject.transform.localScale = Vector3.one;
+        m_textReward.gameObject.transform.localScale = Vector3.one;
+        m_textReward.gameObject.SetActive(true);
+    }
+
+    private void ClearReveal()
+    {
+        StopReveal();
+        if (m_activeFX != null)
+        {
+            Destroy(m_activeFX);
+        }
+        m_activeFX = null;
     }
 
     /// <summary>
@@ -106,8 +169,7 @@
         // Only a button named "PromptOK" acts; other names are just logged.
         if (name == "PromptOK")
         {
-            OnClickOK?.Invoke();
-            MenuMgr.Instance.HideCanvas(MenuCanvasType.OPERATIONMESSAGEPROMPT_CANVAS);
+            Confirm();
         }
     }
 
@@ -131,6 +193,18 @@
             return;
         }
 
+        Confirm();
+    }
+
+    private void Confirm()
+    {
+        // A reveal can also play behind the text panel; a press must not be swallowed there.
+        if (m_revealState == RevealState.Playing && m_promtReward.activeSelf)
+        {
+            FinishReveal();
+            return;
+        }
+
         OnClickOK?.Invoke();
         MenuMgr.Instance.HideCanvas(MenuCanvasType.OPERATIONMESSAGEPROMPT_CANVAS);
     }
